The FK605EN device type trusts the shared DeviceRelated tables completely. If the algorithm version table is missing or empty, reading AlgorithmVersion throws. If a command group is missing, reading CommandStrings throws. If two included groups share a command, the command is listed twice. Blank entries also pass straight through into the command list.

These properties only describe a device, so callers should get a usable answer rather than an exception. Missing data should yield an empty version or simply contribute nothing. Each command should appear once, and the group order should be kept.

Two properties in this class depend on data held elsewhere: AlgorithmVersion and CommandStrings. AlgorithmVersion returns `DeviceRelated.AlgorithmVersion[0]` without any checks. CommandStrings starts a fresh list and calls `AddRange` with `DeviceRelated.BasicOperation`. It then appends the picture, cypher and advanced groups, each one gated by this type's own flags. With the current flags that means basic, then cypher.

Every other property apart from LocalizedDisplayStr, which reads only the thread's UI culture, is a literal, so these two are the only places where the answer can go wrong because of something outside this file.

The first weakness is the indexer. If the shared version table is a null reference, the indexer throws a null reference exception. If the table is empty, it throws an index-out-of-range exception. An array gives IndexOutOfRangeException and a list gives ArgumentOutOfRangeException. Either way, a caller that only wants to show the device's description gets an exception from a property getter. If the first entry is null or whitespace, the property quietly returns that null or blank value.

The second weakness is in the command list. `List<string>.AddRange` throws ArgumentNullException when it is handed a null collection. So one unfilled group in DeviceRelated makes the whole CommandStrings read fail, even though the other groups are fine.

`AddRange` also copies entries as they are, with no filtering. Suppose BasicOperation held "A" and "B" and CypherCommunication held "B" and "C". Today the result is A, B, B, C. A caller that builds a menu or checks support by counting would see B twice. Null or whitespace entries in a group also land in the result, although they name no command.

For the version, I want a missing table, an empty table, or a blank first entry to give String.Empty. I considered falling forward to the first non-blank entry in the table, and I rejected it. The existing comment says the property follows whatever DeviceRelated holds at index 0. Later indexes probably describe other algorithms, so reporting one of them would be wrong rather than merely incomplete. An empty string tells the caller honestly that nothing is known.

I also considered throwing a clearer InvalidOperationException. However, this is a read-only capability description. A getter that throws makes any listing of device types fragile, so an empty value is the friendlier contract. When the first entry is present and not blank, it is returned exactly as it is today.

I will put this in a small private static helper that takes an `IList<string>`. Both a string array and a `List<string>` convert to that type, and the current code only needs indexing. That keeps the getter to one line.

For the commands, I will replace each `AddRange` with a private static helper. The helper takes the target list, a set of names already taken, and the group as an `IEnumerable<string>`. That type accepts anything `AddRange` accepts today, so the call sites compile no matter how DeviceRelated declares its groups. The helper returns at once for a null group. It skips entries that are null or only whitespace. It adds a command only when the set's `Add` reports it as new.

The set uses an ordinal comparer. Command names are probably matched exactly by the device protocol, so culture or case folding must not merge two distinct commands. I will hold that comparer in a private static readonly field so the choice is named in one place. A static field carries no per-instance state, so the class stays stateless as far as `[Serializable]` is concerned.

I considered trimming entries before adding them, and I decided against it. Trimming would change the text of commands that callers may send to a device. Skipping blank entries and dropping exact duplicates changes only what is clearly noise.

The order stays as it is: basic, picture, cypher, advanced. A duplicate keeps the position of its first appearance, so the earlier group wins. In the example above, the new result is A, B, C. The flag gates are unchanged: picture and advanced groups are still not read for this type, and the cypher group still is. A fresh list is still built on every read, so editing the returned list still does not affect the next read.

Some comments need mending because the change would make them false. The file header says every property is hard-coded "except two". That was already loose, since AlgorithmVersion reads shared data too. It should now name three properties and state what happens with missing tables, blank entries and duplicates. The comment inside AlgorithmVersion gains a sentence about the empty-string fallback. The comment in CommandStrings about group order gains the first-appearance rule and the skipping of missing groups and blank entries. The new helpers go into their own region at the end of the class, and the comparer goes into a field region at the top, following the file's existing Chinese region and summary style.

Callers construct the type and use it through IHWDevType. Nothing on that interface changes: the names, the types and the per-read list are all the same. For well-formed shared tables without overlaps, both properties return what they return today. Only the failure cases and the overlap case behave differently, and those are exactly what this work is meant to change.

A test should cover four cases, which means swapping the shared tables or otherwise exercising the helpers. First, with the real tables, CommandStrings equals basic followed by cypher with any duplicates removed, in first-appearance order. Second, no entry in the result is null or blank. Third, no entry appears twice under ordinal comparison. Fourth, AlgorithmVersion equals the first shared entry when that entry is present. If the test setup can blank out the shared tables, it should also pin that an empty version table yields an empty string rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Describes one fixed device type as a set of constant capability answers behind the IHWDevType
- * interface. Every property returns a hard-coded value, except two. CommandStrings assembles its
- * list from the shared DeviceRelated command groups, gated by this type's own capability flags.
+ * interface. Every property returns a hard-coded value, except three. AlgorithmVersion reads the
+ * first entry of the shared DeviceRelated version table and gives an empty string when that table
+ * is missing, empty or starts with a blank entry. CommandStrings assembles its list from the shared
+ * DeviceRelated command groups, gated by this type's own capability flags; it skips missing groups
+ * and blank entries and lists each command once, at the position where it first appears.
  * LocalizedDisplayStr picks the display name from the calling thread's UI culture. The class keeps
  * no state, so its properties can be read in any order.
  */
@@ -17,6 +20,14 @@
     [Serializable()]
     public class DEV_FK605EN : IHWDevType
     {
+        #region 私有字段
+        /// <summary>
+        /// 命令去重时使用的比较器
+        /// </summary>
+        // Command names are matched exactly, so neither case nor culture may merge two of them.
+        private static readonly StringComparer CommandComparer = StringComparer.Ordinal;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 设备类型
@@ -138,8 +149,9 @@
             get
             {
                 // Takes the first entry of the shared version table, so it follows whatever
-                // DeviceRelated holds at index 0.
-                return DeviceRelated.AlgorithmVersion[0];
+                // DeviceRelated holds at index 0. A missing or empty table, or a blank first
+                // entry, gives an empty string instead of an exception.
+                return FirstVersionEntry(DeviceRelated.AlgorithmVersion);
             }
         }
 
@@ -153,20 +165,23 @@
                 // A new list is built on each read, so a caller that edits the result does not
                 // change what the next read returns.
                 List<string> ls = new List<string>();
-                ls.AddRange(DeviceRelated.BasicOperation);
+                HashSet<string> seen = new HashSet<string>(CommandComparer);
+                AppendCommandGroup(ls, seen, DeviceRelated.BasicOperation);
                 // Groups are appended in a fixed order: basic, picture, cypher, advanced. With
-                // this type's flags, only the basic and cypher groups are included.
+                // this type's flags, only the basic and cypher groups are included. A command
+                // found in more than one group keeps the position of its first appearance, and
+                // missing groups or blank entries contribute nothing.
                 if (CanReceivePic)
                 {
-                    ls.AddRange(DeviceRelated.PictureOperation);
+                    AppendCommandGroup(ls, seen, DeviceRelated.PictureOperation);
                 }
                 if (CanSetPassword)
                 {
-                    ls.AddRange(DeviceRelated.CypherCommunication);
+                    AppendCommandGroup(ls, seen, DeviceRelated.CypherCommunication);
                 }
                 if (CanSupportAdvancedCmd)
                 {
-                    ls.AddRange(DeviceRelated.AdvancedOperation);
+                    AppendCommandGroup(ls, seen, DeviceRelated.AdvancedOperation);
                 }
 
                 return ls;
@@ -194,5 +209,62 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 取版本表的第一项
+        /// </summary>
+        /// <param name="table">共享的版本表</param>
+        /// <returns>第一项；表缺失、为空或第一项为空白时返回空字符串</returns>
+        private static string FirstVersionEntry(IList<string> table)
+        {
+            // Index 0 is the entry this type reports. Later entries describe other algorithms,
+            // so they are never used in place of a missing first entry.
+            if (table == null || table.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string first = table[0];
+            if (first == null || first.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// 把一组命令追加到列表
+        /// </summary>
+        /// <param name="target">结果列表</param>
+        /// <param name="seen">已加入的命令</param>
+        /// <param name="group">要追加的命令组</param>
+        private static void AppendCommandGroup(List<string> target, HashSet<string> seen, IEnumerable<string> group)
+        {
+            // A group the shared table never filled contributes nothing rather than failing
+            // the whole list.
+            if (group == null)
+            {
+                return;
+            }
+
+            foreach (string command in group)
+            {
+                // Blank entries name no command the device could run.
+                if (command == null || command.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for a command already taken from an earlier group, which
+                // keeps the first position and drops the repeat.
+                if (seen.Add(command))
+                {
+                    target.Add(command);
+                }
+            }
+        }
+        #endregion
     }
 }
